The audio settings sheet falls out of step with reality while it is open. Picking another speech mode leaves the check mark on the old one. Flipping noise suppression with no voice connection does nothing, and the choice is gone when the sheet is reopened. After a reconnect, the switch and an earlier diagnostic report still describe the previous connection.

The sheet should show the current state after each of these actions. A noise choice made without a connection should be remembered and passed on when a reconnect from the sheet succeeds. People must be able to trust what the sheet tells them.

The sheet is built once and then left alone. ShowAudioSettings reads the noise value when it creates the switch, sets the diagnostics label to its explanation, and adds the speech buttons through AddSpeechChoices. After that, the only thing that ever rewrites a control is a finished diagnosis. Every other action changes something behind the sheet, or tries to, while the sheet goes on showing what was true when it opened.

The speech buttons show this most plainly. UpdateCheck puts the check mark on the button whose choice equals ReadSpeechMode, and its own comment says it runs once, when the sheet is built. The click handler awaits SelectSpeechAsync and stops there. Say the stored mode is Grouped and the user presses Important. Today the text of the Grouped button still begins with the check mark afterwards, and the Important button still has its plain label.

I want UpdateCheck to run again after SelectSpeechAsync returns. In the same example it reads the mode afresh, finds Important, marks that button and gives Grouped its plain label back. I could mark the pressed button directly from the choice, but then the sheet would claim a mode that may never have been saved. Reading it back keeps the mark honest. This relies on SelectSpeechAsync storing the mode before it completes, which it probably does but which I still have to check.

The noise switch has a different gap. Its handler acts only when _voice is not null, so without a voice session the flip is dropped silently. The initial value, however, falls back to a saved preference in exactly that situation. Take a saved value of true and no session: the user turns the switch off, closes the sheet and opens it again, and the switch is back on, because the preference still says true.

The preference that supplies the fallback is the natural place to keep such a choice. With no session, the handler writes the new value under the same key and with the same bool type, so the stored format does not change. In the example the preference becomes false, and the reopened sheet shows the switch off. With a session, the call still goes to SetNoiseSuppressionAsync and nothing here writes the preference, since saving in that case is probably the session's own business.

Saving alone may not be enough. A session started later from this sheet probably reads the preference, but I don't want the user's choice to depend on that guess. So the sheet also remembers the last choice made without a session, and after a reconnect it compares that choice with what the new session reports. If the choice is false and the session says true, it calls SetNoiseSuppressionAsync with false. If the two already agree, it makes no call and just forgets the waiting choice.

A reconnect can also fail and leave _voice null. Then the waiting choice stays in place for the next attempt, and the switch is set from the preference, which holds the same value. If the user flips the switch again once a session exists, the waiting choice is cleared, because the direct call now carries the newer wish. An old offline choice therefore can't come back later and override it.

After the reconnect the switch is read again with the expression that set it at the start, which I move into one small method so that both places agree. Assigning IsToggled raises Toggled whenever the value changes, and the handler would take that for a user's choice and send it straight back to the session. A flag held only around the assignment prevents this. The assignment is synchronous, so a real tap can't land inside that window.

The diagnostics label has a staleness problem of its own. A report stays on screen until the next diagnosis finishes, even if the user reconnects in between. Pressing the diagnose button with no session leaves an old report in place too, which then looks like a fresh answer. In both cases I want the label to return to LoungeMedia_DiagnosticExplanation, the text it already starts with, so no new wording is needed and nothing has to be translated.

Clearing the label doesn't cover a diagnosis that is still running. If the user starts one and then reconnects, the old report can arrive after the label has been cleared and fill it again. A simple count solves that: each clearing raises it, a diagnosis remembers the number it began with, and its result is shown only if the number still matches. With two quick presses the first holds 1 and the second 2, so only the second may write, whichever finishes first.

I considered comparing the _voice reference before and after the diagnosis instead. That would work only if a reconnect always creates a new object, and it may well reuse the existing one. It also wouldn't help with two diagnoses on the same session. The count depends on neither. For the same reason the reconnect handler clears the label both before and after RetryListenAsync: a report requested in the middle of the reconnect describes a state that has already passed.

Another idea is to disable the diagnose button while there is no session. I decide against it. A session could appear without any action in this sheet, and the button would then stay disabled although a press would work today. Disabling a control that has just been pressed can also move keyboard or screen reader focus elsewhere, which is a poor trade on a page that cares about accessibility. The button stays pressable, and without a session it simply shows the explanation.

Errors keep roughly the course they have now. The toggle call is still not awaited, so a failure there doesn't interrupt the user. The reconnect handler does its refresh in a finally block, so the sheet is corrected even when RetryListenAsync throws, and the exception still goes on to the button as before, unless handing over the noise choice itself fails. The signature of AddSpeechChoices stays the same, and ReadSpeechMode, which the page constructor also uses to set the model's speech mode, is not touched.

Tests should pin down the visible outcomes. Choosing a second speech mode leaves exactly one check mark, on the new mode. Turning noise off without a session makes a reopened sheet show it off. A reconnect whose session reports true after an offline false leads to one call with false, while a session that already reports false leads to none. Setting the switch from code sends no extra call. A diagnosis that completes after a reconnect leaves the explanation in the label.

@@ -1,7 +1,8 @@
 /*
  * Builds the council room's audio-settings, speech-mode and membership-fee sheets, plus the
- * message rows and the presence pill. Voice settings go through `_voice` when it exists. The
- * speech mode is read from preferences. The presence pill is fed by `UpdatePresence`, which
+ * message rows and the presence pill. Voice settings go through `_voice` when it exists; without
+ * it the noise choice is saved in preferences. The audio sheet refreshes its controls after each
+ * action. The speech mode is read from preferences. The presence pill is fed by `UpdatePresence`, which
  * compares each member snapshot with the previous one and queues entry and exit notices. Message
  * rows register their action handle in `_messageActions` under the message sequence, and
  * `RemoveMessage` is the matching teardown that disposes it.
@@ -21,29 +22,76 @@
 		var content = new VerticalStackLayout { Spacing = 12 };
 		var noise = new Switch
 		{
-			IsToggled = _voice?.NoiseSuppression ?? Preferences.Default.Get(ada.ctq.Gg(), true),
+			IsToggled = NoiseSwitchValue(),
 			AutomationId = ada.ctq.GH(),
 		};
 		SemanticProperties.SetDescription(noise, L.LoungeMedia_Noise);
-		// Toggling only has an effect while `_voice` exists, and the call is not awaited.
+		// The last choice made without a voice session, kept until a session can take it over.
+		bool? waitingNoise = null;
+		// Set while the code itself moves the switch, so that the move does not count as a choice.
+		var syncingNoise = false;
 		noise.Toggled += (_, _) =>
 		{
-			if (_voice != null)
-				_ = _voice.SetNoiseSuppressionAsync(noise.IsToggled);
-		};
+			if (syncingNoise)
+				return;
+			waitingNoise = _voice == null ? noise.IsToggled : null;
+			// The call is not awaited.
+			_ = StoreNoiseChoiceAsync(noise.IsToggled);
+		};
+		// Hands a waiting choice to the session, if there is one now, and then shows the state
+		// that is really in force.
+		async Task SyncNoiseAsync()
+		{
+			if (_voice != null && waitingNoise is bool choice)
+			{
+				waitingNoise = null;
+				if (_voice.NoiseSuppression != choice)
+					await StoreNoiseChoiceAsync(choice);
+			}
+
+			syncingNoise = true;
+			noise.IsToggled = NoiseSwitchValue();
+			syncingNoise = false;
+		}
+
 		content.Add(GameStyle.Label(L.LoungeMedia_Noise, 17, bold: true));
 		content.Add(noise);
 		content.Add(GameStyle.Label(L.LoungeMedia_NoiseExplanation, 14));
 		var diagnostics = GameStyle.Label(L.LoungeMedia_DiagnosticExplanation, 15);
 		content.Add(diagnostics);
+		// Goes up with every clearing; a report is shown only if the number has not moved since it
+		// was asked for.
+		var reportTurn = 0;
+		void ClearReport()
+		{
+			reportTurn++;
+			diagnostics.Text = L.LoungeMedia_DiagnosticExplanation;
+		}
+
 		content.Add(CouncilVisual.Button(L.LoungeMedia_Diagnose, ada.ctq.Gh(), async () =>
 		{
-			if (_voice != null)
-				diagnostics.Text = await _voice.DiagnoseAsync();
+			// An earlier report must not pass for the answer to this press.
+			ClearReport();
+			if (_voice == null)
+				return;
+			var turn = reportTurn;
+			var report = await _voice.DiagnoseAsync();
+			if (turn == reportTurn)
+				diagnostics.Text = report;
 		}));
 		content.Add(CouncilVisual.Button(L.LoungeMedia_Reconnect, ada.ctq.GI(), async () =>
 		{
-			await RetryListenAsync();
+			ClearReport();
+			try
+			{
+				await RetryListenAsync();
+			}
+			finally
+			{
+				// A report asked for during the reconnect is out of date as well.
+				ClearReport();
+				await SyncNoiseAsync();
+			}
 		}));
 		content.Add(GameStyle.Label(L.LoungeMedia_AudioHelp, 14));
 		AddSpeechChoices(content);
@@ -52,6 +100,27 @@
 		return Task.CompletedTask;
 	}
 
+	/// <summary>
+	/// What the noise switch shows: the state of the voice session, or the saved choice when there
+	/// is no session.
+	/// </summary>
+	bool NoiseSwitchValue() => _voice?.NoiseSuppression ?? Preferences.Default.Get(ada.ctq.Gg(), true);
+
+	/// <summary>
+	/// Passes the choice to the voice session, or saves it in preferences when there is no session.
+	/// </summary>
+	async Task StoreNoiseChoiceAsync(bool enabled)
+	{
+		var voice = _voice;
+		if (voice == null)
+		{
+			Preferences.Default.Set(ada.ctq.Gg(), enabled);
+			return;
+		}
+
+		await voice.SetNoiseSuppressionAsync(enabled);
+	}
+
 	static CouncilSpeech ReadSpeechMode()
 	{
 		try
@@ -86,14 +155,19 @@
 		// Adds one button per enum value; its automation id ends with the value's lowercase name.
 		foreach (var choice in Enum.GetValues<CouncilSpeech>())
 		{
-			var button = CouncilVisual.Button(SpeechLabel(choice), ada.ctq.GJ() + choice.ToString().ToLowerInvariant(), async () => await SelectSpeechAsync(choice));
+			var button = CouncilVisual.Button(SpeechLabel(choice), ada.ctq.GJ() + choice.ToString().ToLowerInvariant(), async () =>
+			{
+				await SelectSpeechAsync(choice);
+				UpdateCheck();
+			});
 			choices.Add((choice, button));
 			content.Add(button);
 		}
 
 		content.Add(GameStyle.Label(L.LoungeSpeech_Explanation, 14));
 		// Prefixes a check mark to the button of the stored mode and resets the others to plain
-		// labels; here it runs once, when the sheet is built.
+		// labels. It runs when the sheet is built and again after each choice, and reads the mode
+		// back instead of trusting the button that was pressed.
 		void UpdateCheck()
 		{
 			var current = ReadSpeechMode();
